TafReq and TafRsp carry the same id, mode, function name and payload fields, but nothing in the code ties a response to the request it answers. Anyone answering a request has to carry the fields over by hand, and anyone waiting on several requests has to write their own comparison.

Make it possible to build a response directly from a request with a payload of its own, to ask a response whether it answers a given request, and to pick the answered request out of several outstanding ones. The encoded bytes and existing members must stay as they are.

TafReq holds an int id, an int mode, a string name and a byte payload under tags 0 to 3, and TafRsp repeats that layout field for field and tag for tag. The comments on both classes stress that bytes written by one decode into the other. That is a statement about encoding only. The two types are clearly a pair, yet neither offers any operation that involves the other, so the relation between a call and its answer exists only in the class names and in whatever code uses them.

The cost shows up on both sides of a call. Whoever answers creates an empty TafRsp and assigns the id, the mode and the name one at a time. Forgetting one still compiles, and the response then carries a default where the peer probably expects the value it sent. Whoever waits for answers has to decide which fields identify a call, and two places can easily decide differently. Both decisions belong beside the fields themselves.

One shortcut the present code suggests is to encode the request and decode the bytes as a response, since the layouts agree. I don't want that. It also brings along the request's payload, which is wrong for an answer unless it is overwritten straight away, and it makes a simple copy of fields depend on the tags staying identical. The comment on TafRsp already warns that the two layouts can drift apart if they are edited. A plain copy of three properties doesn't care about tags.

A shared base class for the two messages is the other obvious idea, because their fields are identical. It would move the properties and probably the encoding methods out of two sealed classes, which is a much larger change than the need justifies. Two message types with a few methods that mention each other are enough. The names follow the Req and Rsp endings the classes already use.

So TafReq gets CreateRsp, which takes the response payload and returns a new TafRsp with the id, mode and name copied from the request. Take a request with id 7, mode 1, name "getInfo" and payload bytes 1, 2. Today a new TafRsp knows nothing of that request until each property is set. With CreateRsp and a list holding the byte 9, the result has id 7, mode 1, name "getInfo" and the payload 9. The request's own bytes 1, 2 do not leak into the answer, and the request is left unchanged.

The payload list is stored by reference, not copied. That matches the plain vData property, where assigning a list keeps that same list. Copying it would add cost for large payloads and would behave differently from direct assignment, so I state it in the comment instead. A null payload is also passed through unchanged, since vData is an ordinary auto property with no initializer. How the output stream treats a null list is outside this change and stays whatever it is.

For matching, IsReplyTo on TafRsp compares the id and the function name. I leave the mode out on purpose. The id and the name say which call it is, while the mode probably says how it is carried, and a peer that answers in another mode should not have its answer dropped. Using the id alone would be looser, but it would let a response for one function satisfy a request for another whenever ids get reused. A null request gives false, because nothing is being answered.

FindReq builds on that for the case of several outstanding requests. It walks the sequence in order and returns the first request the response answers, or null if there is none. Suppose the pending requests are id 7 and id 8, both named "getInfo", and a response arrives with id 8, mode 0 and the same name. FindReq returns the second request, whatever its mode. If the response instead says "GetInfo", the result is null, because string equality in C# is ordinal and respects case. The sequence is only read, so a caller that keeps a list removes the match itself.

Some limits follow from the chosen rule. Two requests with the same id and the same name can't be told apart, and the earlier one wins, so distinct ids remain the sender's job. A peer that leaves the name out of its answers would not match a named request; whether any peer does so still has to be checked before waiting code relies on this. None of the new methods takes part in encoding, and the new methods are the only additions to the public surface.

Tests should pin down that a response built from a request copies all three fields, keeps the given list instance and satisfies IsReplyTo for that request. They should also show that changing the id or the name breaks the match while changing the mode does not, and that a null request gives false. For FindReq, the cases worth having are a match in second position, duplicates where the first is returned, an empty sequence, and a null entry that is passed over without an exception.

@@ -5,6 +5,8 @@
  * appends each field with its name to a StringBuilder through a JceDisplayer at the given indent
  * level. On the wire a field is identified by its tag, not its declaration order, so WriteTo,
  * ReadFrom and any peer must agree on the same tag for every field. The classes share no state.
+ * TafReq and TafRsp also offer helpers that pair a response with its request. Those helpers work on
+ * the properties only and add nothing to the wire format.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -96,7 +98,8 @@
 		/// <summary>
 		/// Holds four fields under tags 0 to 3: an int id, an int mode, a string name and a byte
 		/// payload. TafRsp uses exactly the same tags and types, so bytes written by one class
-		/// decode into the other.
+		/// decode into the other. CreateRsp builds the response that answers a request, and
+		/// TafRsp.IsReplyTo checks that relation from the other side.
 		/// </summary>
 		public sealed class TafReq : JceStruct
 		{
@@ -137,6 +140,22 @@
 						}
 				}
 				public List<byte> vData { get; set; }
+
+				/// <summary>
+				/// Builds the response that answers this request. The id, mode and function name are
+				/// copied, so IsReplyTo holds for the result until one of the two is changed. The
+				/// request's own vData is not carried over, and the given list is stored as is, not
+				/// copied.
+				/// </summary>
+				public TafRsp CreateRsp(List<byte> vRspData)
+				{
+						TafRsp rsp = new TafRsp();
+						rsp.iReqId = iReqId;
+						rsp.iReqMode = iReqMode;
+						rsp.sFuncName = sFuncName;
+						rsp.vData = vRspData;
+						return rsp;
+				}
 
 				/// <summary>
 				/// The fields are written in ascending tag order, matching the order ReadFrom reads
@@ -170,7 +189,8 @@
 
 		/// <summary>
 		/// Has the same layout as TafReq, field for field and tag for tag. If the tags or types
-		/// here are edited, the two classes no longer decode each other's bytes.
+		/// here are edited, the two classes no longer decode each other's bytes. A response belongs
+		/// to the request with the same id and function name; see IsReplyTo and FindReq.
 		/// </summary>
 		public sealed class TafRsp : JceStruct
 		{
@@ -236,6 +256,36 @@
 						_ds.Display(sFuncName, "sFuncName");
 						_ds.Display(vData, "vData");
 				}
+
+				/// <summary>
+				/// Tells whether this response answers the given request, which is the case when the
+				/// id and the function name are both equal. The mode is left out, so a peer that
+				/// answers in another mode still matches. A null request is never answered.
+				/// </summary>
+				public bool IsReplyTo(TafReq req)
+				{
+						if (req == null)
+						{
+								return false;
+						}
+						return iReqId == req.iReqId && sFuncName == req.sFuncName;
+				}
+
+				/// <summary>
+				/// Returns the first request in the sequence that this response answers, or null if
+				/// there is none. The sequence is only read; removing the match is up to the caller.
+				/// </summary>
+				public TafReq FindReq(IEnumerable<TafReq> pending)
+				{
+						foreach (TafReq req in pending)
+						{
+								if (IsReplyTo(req))
+								{
+										return req;
+								}
+						}
+						return null;
+				}
 		}
 
 		public sealed class UserInfo : JceStruct
